Listing movement headers turns a NULL date column into DateTime.MinValue. Handing such an item straight back to the insert or update methods then fails, because that year-one date lies below the SQL datetime range. A header that was never modified cannot be saved unchanged, and neither can an insert whose dates were left unset. The write path should treat an unset date the way the reports already do and send it as NULL. The insert and update parameter lists, which today are kept in step by hand, should stay aligned.

The reports in this class already deal with DateTime.MinValue. MovimientoPrecintos and MovimientoUC each check both bounds with Equals(DateTime.MinValue) and put DBNull.Value into an Object local when the bound is unset, so the parameter goes out as NULL. The comments give the reason: year 1 is below the SQL Server datetime floor of 1753-01-01, and sending it would fail.

ReadListItems works the other way round. A NULL FechaRegistro or FechaModifica becomes DateTime.MinValue on the MovimientoCabecera item. Its summary already warns that writing such an item back through the insert or update would send a date below the SQL datetime range. InsertarMovimientoCabecera and ActualizarMovimientoCabecera pass objMovimientoCabecera.FechaRegistro and objMovimientoCabecera.FechaModifica to AddInParameter as they are, with DbType.DateTime. So the ordinary cycle of listing an item, changing one field and calling the update breaks whenever the row has a NULL date. That is most likely for FechaModifica on a row that was never modified. The test suite already follows this cycle: it picks an item from ListarMovimientoCabecera by IdMov and passes it to ActualizarMovimientoCabecera. The read path and the write path disagree about what an absent date looks like.

The fix is to let the writes use the same rule as the reports. MinValue goes out as DBNull.Value, and every other date goes out unchanged. The rule is now written out twice, and the MovimientoUC comment admits that a change has to be made in both methods. I move it into one private static helper, ValorFecha, which takes a DateTime and returns an Object. Both reports then set dtInicio and dtFin with a single call each. The locals stay typed as Object, so the AddInParameter calls underneath do not change.

The insert and update are two copies of the same eleven-parameter list, and only the @pTipo value differs. The comment in the update says both must change together when a column is added. Since both dates in that list need the new conversion, I would rather not edit four AddInParameter lines in two places. I add a private instance helper, AgregarParametrosCabecera. It takes the command, the tipo value and the MovimientoCabecera, and it adds @pTipo and the ten field parameters in the same order, names and DbTypes as today. The two dates go through ValorFecha. The insert calls it with 1 and the update with 2, and each then runs ExecuteScalar exactly as it does now.

I leave EliminarMovimientoCabecera alone. Its only real data are @pTipo and @pIdMov. Its filler dates are DateTime.Now, chosen so they stay inside the datetime range, so it never sends MinValue and has no bug to fix. Routing it through the helper would mean building a filler MovimientoCabecera just to carry zeros and empty strings, which adds code without changing behaviour. Its own comment about MinValue failing on send stays true, because it still calls AddInParameter directly. The update's comment has to be honest about this: a new column still has to be added to the helper and to the delete's filler list.

I did consider converting in ReadListItems instead, leaving NULL dates as something other than MinValue. The properties are plain DateTime, which ReadListItems fills through Convert.ToDateTime, so they cannot hold a null. Changing the business entity's property types would affect every caller of the entity, well beyond this class. The write side is the right place, and it already has a precedent in the report methods.

Here is a concrete case. Take a listed item whose FechaModifica column was NULL. ReadListItems sets FechaModifica to DateTime.MinValue. Today ActualizarMovimientoCabecera adds @pFechaModifica with that value, and by the class's own comments the send fails below the datetime floor. With the helper, ValorFecha(DateTime.MinValue) returns DBNull.Value, so @pFechaModifica goes out as NULL. The other ten parameters carry what they carry now.

The report paths must give exactly what they give now. For MovimientoPrecintos(numeroUC, new DateTime(2024, 6, 1), DateTime.MinValue), the current lines set dtInicio to 2024-06-01 and dtFin to DBNull.Value. ValorFecha gives the same two values, because it checks each argument separately with the same Equals(DateTime.MinValue) test. With both bounds at MinValue, both come out as DBNull, as before. MovimientoUC with TipoMovimiento 0 or 2 only changes how its two date locals are computed. TipoMovimiento is still sent as an Int32 as it stands.

There is a behaviour change at the edge, and callers will notice it. An insert or update whose object has an unset date used to fail on send. It now reaches SP_MOVIMIENTO_CABECERA with NULL for that date. What the procedure then does, in modes 1 and 2, is up to the procedure and the table. It probably stores NULL, or it may reject NULL if the column is NOT NULL, and that still needs to be checked on the database side. Either way the caller gets the database's answer instead of a client-side range failure. That is exactly what "unset means NULL" promises. Items that carry real dates produce the same parameter values as today.

ValorFecha only handles MinValue. Other dates below 1753, such as a stray year-1500 value, will still fail exactly as now. Widening the rule would quietly turn bad input into NULL, and the reports have never done that, so I keep the rule identical on both sides. The helper compares with Equals, as the existing code does, so DateTime kind is not a factor in the match.

Several comments need mending. The ReadListItems summary currently says writing MinValue back would fail. It should say the insert and update send it as NULL, so a listed item can be written back unchanged. The insert's comment about every field being sent with its default value stays true, except for dates, and I say that explicitly. The MovimientoPrecintos comment about the end bound being checked on its own moves up beside the ValorFecha calls, since the separate if blocks go away. The MovimientoUC comment no longer says the rule must be changed in two places. The class header still holds: the reports turn MinValue into NULL, and insert, update and delete still send the same eleven parameters with @pTipo set to 1, 2 or 3.

Names callers depend on stay as they are. That covers the three report methods, ListarMovimientoCabecera, InsertarMovimientoCabecera, ActualizarMovimientoCabecera and EliminarMovimientoCabecera, with their signatures and return values. Both new helpers are private. Return values still come from Convert.ToInt32 on ExecuteScalar, so a procedure that selects nothing still yields 0.

A test should list an item with a NULL FechaModifica, or build one with FechaModifica left at its default. It should pass that item to ActualizarMovimientoCabecera and assert that the call returns 1 instead of throwing. A second ListarMovimientoCabecera should then show FechaModifica as DateTime.MinValue again, which proves the round trip. An insert with FechaRegistro unset deserves a similar case, checked against whatever the table allows. The existing report assertions, including the open-start and open-end date ranges, should keep passing untouched, since they pin the shared date rule.

@@ -33,32 +33,11 @@
             DataSet datos = new DataSet();
 
             // Typed as Object so each can hold either the DateTime bound or DBNull.Value, which
-            // the parameter then sends as NULL.
-            Object dtInicio = null;
-            Object dtFin = null;
-
-            // DateTime.MinValue (year 1) is below the SQL Server datetime floor of 1753-01-01, so
-            // sending it as a bound would fail. DBNull keeps the bound open.
-            if (FechaInicio.Equals(DateTime.MinValue))
-            {
-                dtInicio = DBNull.Value;
-            }
-            else
-            {
-                dtInicio = FechaInicio;
-            }
-
-            // The end bound is checked on its own, so one side can be open while the other is set;
-            // for example, a set FechaInicio with a FechaFin of new DateTime() sends a real start
-            // date and a NULL end date.
-            if (FechaFin.Equals(DateTime.MinValue))
-            {
-                dtFin = DBNull.Value;
-            }
-            else
-            {
-                dtFin = FechaFin;
-            }
+            // the parameter then sends as NULL. Each bound is converted on its own, so one side
+            // can be open while the other is set; for example, a set FechaInicio with a FechaFin
+            // of new DateTime() sends a real start date and a NULL end date.
+            Object dtInicio = ValorFecha(FechaInicio);
+            Object dtFin = ValorFecha(FechaFin);
 
             // ExecuteDataSet loads every row into memory, so the command can be disposed before
             // the table is read.
@@ -108,28 +87,10 @@
         {
             DataSet datos = new DataSet();
 
-            Object dtInicio = null;
-            Object dtFin = null;
-
-            // The same MinValue-to-DBNull rule as in MovimientoPrecintos, written out again here,
-            // so a change to that rule has to be made in both methods.
-            if (FechaInicio.Equals(DateTime.MinValue))
-            {
-                dtInicio = DBNull.Value;
-            }
-            else
-            {
-                dtInicio = FechaInicio;
-            }
-
-            if (FechaFin.Equals(DateTime.MinValue))
-            {
-                dtFin = DBNull.Value;
-            }
-            else
-            {
-                dtFin = FechaFin;
-            }
+            // The same MinValue-to-DBNull rule as in MovimientoPrecintos and in the writes, kept
+            // in ValorFecha so a change to that rule is made in one place.
+            Object dtInicio = ValorFecha(FechaInicio);
+            Object dtFin = ValorFecha(FechaFin);
 
             using (DbCommand dbCommand = DataBase.GetStoredProcCommand("SP_MOVIMIENTO_UC_REP"))
             {
@@ -144,6 +105,39 @@
                 return datos.Tables[0];
             }
             return null;
+        }
+        /// <summary>
+        /// Turns DateTime.MinValue, the default for an unset DateTime and the value ReadListItems
+        /// gives a NULL date column, into DBNull.Value so the parameter sends SQL NULL. MinValue
+        /// (year 1) is below the SQL Server datetime floor of 1753-01-01 and would fail on send;
+        /// any other date goes through unchanged.
+        /// </summary>
+        private static Object ValorFecha(DateTime fecha)
+        {
+            if (fecha.Equals(DateTime.MinValue))
+            {
+                return DBNull.Value;
+            }
+            return fecha;
+        }
+        /// <summary>
+        /// Adds the eleven SP_MOVIMIENTO_CABECERA parameters for the insert and update, with
+        /// @pTipo choosing the mode. Both dates go through ValorFecha, so an unset date is sent
+        /// as SQL NULL instead of failing below the SQL datetime range.
+        /// </summary>
+        private void AgregarParametrosCabecera(DbCommand dbCommand, int tipo, MovimientoCabecera objMovimientoCabecera)
+        {
+            DataBase.AddInParameter(dbCommand, "@pTipo", DbType.Int32, tipo);
+            DataBase.AddInParameter(dbCommand, "@pIdMov", DbType.Int32, objMovimientoCabecera.IdMov);
+            DataBase.AddInParameter(dbCommand, "@pIdUnidad", DbType.Int32, objMovimientoCabecera.IdUnidad);
+            DataBase.AddInParameter(dbCommand, "@pFechaRegistro", DbType.DateTime, ValorFecha(objMovimientoCabecera.FechaRegistro));
+            DataBase.AddInParameter(dbCommand, "@pNumeroUC", DbType.String, objMovimientoCabecera.NumeroUC);
+            DataBase.AddInParameter(dbCommand, "@pPrecintoActual", DbType.String, objMovimientoCabecera.PrecintoActual);
+            DataBase.AddInParameter(dbCommand, "@pPrecintoAnterior", DbType.String, objMovimientoCabecera.PrecintoAnterior);
+            DataBase.AddInParameter(dbCommand, "@pIdUsuarioCrea", DbType.Int32, objMovimientoCabecera.IdUsuarioCrea);
+            DataBase.AddInParameter(dbCommand, "@pIdUsuarioModifica", DbType.Int32, objMovimientoCabecera.IdUsuarioModifica);
+            DataBase.AddInParameter(dbCommand, "@pFechaModifica", DbType.DateTime, ValorFecha(objMovimientoCabecera.FechaModifica));
+            DataBase.AddInParameter(dbCommand, "@pEstado", DbType.Int32, objMovimientoCabecera.Estado);
         }
         /// <summary>
         /// Unlike the report methods, this one never returns null: a procedure with no rows yields
@@ -163,8 +157,8 @@
             }
         }
         /// <summary>
-        /// A NULL date becomes DateTime.MinValue. Writing that back through Insertar or Actualizar
-        /// would send a date below the SQL datetime range.
+        /// A NULL date becomes DateTime.MinValue. Insertar and Actualizar send MinValue back as
+        /// SQL NULL, so a listed item with a NULL date can be written back unchanged.
         /// </summary>
         private Collection<MovimientoCabecera> ReadListItems(IDataReader reader)
         {
@@ -199,19 +193,10 @@
             {
                 // @pTipo picks the mode inside the shared procedure: 1 here, 2 in
                 // ActualizarMovimientoCabecera, 3 in EliminarMovimientoCabecera.
-                DataBase.AddInParameter(dbCommand, "@pTipo", DbType.Int32, 1);
                 // Every field of the object is sent, IdMov included, so an unset property goes
-                // through with its default value instead of being left out.
-                DataBase.AddInParameter(dbCommand, "@pIdMov", DbType.Int32, objMovimientoCabecera.IdMov);
-                DataBase.AddInParameter(dbCommand, "@pIdUnidad", DbType.Int32, objMovimientoCabecera.IdUnidad);
-                DataBase.AddInParameter(dbCommand, "@pFechaRegistro", DbType.DateTime, objMovimientoCabecera.FechaRegistro);
-                DataBase.AddInParameter(dbCommand, "@pNumeroUC", DbType.String, objMovimientoCabecera.NumeroUC);
-                DataBase.AddInParameter(dbCommand, "@pPrecintoActual", DbType.String, objMovimientoCabecera.PrecintoActual);
-                DataBase.AddInParameter(dbCommand, "@pPrecintoAnterior", DbType.String, objMovimientoCabecera.PrecintoAnterior);
-                DataBase.AddInParameter(dbCommand, "@pIdUsuarioCrea", DbType.Int32, objMovimientoCabecera.IdUsuarioCrea);
-                DataBase.AddInParameter(dbCommand, "@pIdUsuarioModifica", DbType.Int32, objMovimientoCabecera.IdUsuarioModifica);
-                DataBase.AddInParameter(dbCommand, "@pFechaModifica", DbType.DateTime, objMovimientoCabecera.FechaModifica);
-                DataBase.AddInParameter(dbCommand, "@pEstado", DbType.Int32, objMovimientoCabecera.Estado);
+                // through with its default value instead of being left out; an unset date goes
+                // through as NULL.
+                AgregarParametrosCabecera(dbCommand, 1, objMovimientoCabecera);
                 // The first value the procedure returns is the result; when it selects nothing,
                 // Convert.ToInt32 turns the null into 0.
                 return Convert.ToInt32(DataBase.ExecuteScalar(dbCommand));
@@ -221,19 +206,9 @@
         {
             using (DbCommand dbCommand=DataBase.GetStoredProcCommand("SP_MOVIMIENTO_CABECERA"))
             {
-                // Same parameter list as the insert, with only this @pTipo value differing, so
-                // both methods must change together when a column is added.
-                DataBase.AddInParameter(dbCommand, "@pTipo", DbType.Int32, 2);
-                DataBase.AddInParameter(dbCommand, "@pIdMov", DbType.Int32, objMovimientoCabecera.IdMov);
-                DataBase.AddInParameter(dbCommand, "@pIdUnidad", DbType.Int32, objMovimientoCabecera.IdUnidad);
-                DataBase.AddInParameter(dbCommand, "@pFechaRegistro", DbType.DateTime, objMovimientoCabecera.FechaRegistro);
-                DataBase.AddInParameter(dbCommand, "@pNumeroUC", DbType.String, objMovimientoCabecera.NumeroUC);
-                DataBase.AddInParameter(dbCommand, "@pPrecintoActual", DbType.String, objMovimientoCabecera.PrecintoActual);
-                DataBase.AddInParameter(dbCommand, "@pPrecintoAnterior", DbType.String, objMovimientoCabecera.PrecintoAnterior);
-                DataBase.AddInParameter(dbCommand, "@pIdUsuarioCrea", DbType.Int32, objMovimientoCabecera.IdUsuarioCrea);
-                DataBase.AddInParameter(dbCommand, "@pIdUsuarioModifica", DbType.Int32, objMovimientoCabecera.IdUsuarioModifica);
-                DataBase.AddInParameter(dbCommand, "@pFechaModifica", DbType.DateTime, objMovimientoCabecera.FechaModifica);
-                DataBase.AddInParameter(dbCommand, "@pEstado", DbType.Int32, objMovimientoCabecera.Estado);
+                // Same parameter list as the insert, built by the same helper with only this
+                // @pTipo value differing; a new column is added there and in the delete's filler.
+                AgregarParametrosCabecera(dbCommand, 2, objMovimientoCabecera);
                 return Convert.ToInt32(DataBase.ExecuteScalar(dbCommand));
             }
         }
